The code that identifies serial ports states the same rules several times over. The test for a NICE board is written out both on the identity and again at the end of parsing. The ESP32 fallback has two branches with the same outcome. Opening a port, talking to it and parsing the reply is spelled out once for the quick ask and once for the reset. Anyone adjusting a rule has to find every copy, and a missed one makes the results disagree. Please state each rule once, with identical identification results for every caller.

The parser turns the words a board sends into a prefix, a channel and a firmware string, and the repetition sits mostly in how it looks at those words. Each check combines a length guard, an index and a StringComparison.OrdinalIgnoreCase argument, so the actual question, such as whether the second word is ESP32, is buried. In the HELLO case the firmware check also ends with fw == null, and the two fallback branches each end with prefix == null before assigning the same value. Nothing here is wrong in its results; the cost is that a rule is hard to read and easy to change in only one of its places.

The NICE test is the clearest duplicate. IsNice compares Prefix with NICE ignoring case, and the end of Parse asks the same thing about its local prefix, with its own null check, before blanking the channel. If one of them ever learned another spelling, a port could count as NICE and still carry a channel, or the other way round. I want Parse to build the PortIdentity first and then ask it IsNice. Since it is a record, a with expression that sets Channel to an empty string gives the same value as passing an empty mac to the constructor.

For the word checks I add two small helpers, Same and Starts, which both ignore case and accept null as a plain non-match. Parse takes the second and third words into arg1 and arg2, null when the line is too short, so the length guards disappear from most conditions. I considered a full reply type with named fields for HELLO, ID and INFO, but that is too much machinery for three short cases. Same is internal rather than private because IsNice, which lives on the record, uses it too; the public surface does not grow.

The two ESP32 branches become one condition joined by a logical or, with prefix ??= "ESP32" as the body. That is equivalent because both are reached only when ParseId gives no match, both require prefix to be null, and both assign the same constant. When prefix is already set, the present code enters neither branch and the new code enters one whose assignment does nothing. The firmware half must keep looking at fw and not at arg2, because fw may have been set by an earlier line, and a later HELLO can then still take the fallback from it.

Take the line HELLO ESP32 veltevik-esp32-1.2, assuming ParseId does not match it. Today the third word starts with veltevik- and fw is null, so fw becomes veltevik-esp32-1.2, and the first fallback branch sets prefix to ESP32. In the new form arg2 passes Starts, fw ??= arg2 stores the same string, and the joined condition sets the same prefix. A bare HELLO has only one word, so arg1 and arg2 are null; with nothing gathered before it, no firmware is stored and no fallback applies, just as the length guards ensure now.

The INFO check needs more care, because it reads a fourth word. INFO NICE FW 1.4 has four words, so fw becomes 1.4 both before and after. INFO NICE FW has three and must still be ignored, so I keep the t.Length >= 4 guard there; dropping it along with the others would let t[3] run past the end of the array. This assignment also stays a plain overwrite, unlike the HELLO one that keeps the first value, since INFO is meant to win for a NICE board.

AskAsync has the other repetition. Its two using blocks differ only in the reset flag and the time limit: open, Converse, Parse, dispose. I move that sequence into one private method, AskOnceAsync, and AskAsync keeps the decision of whether the second round is needed. The conditions for stopping after the first round stay as they are: a recognised board, the esp32 flag, or a cancellation. The defaults still come from quick ?? Quick and boot ?? Boot.

The order of events matters there, because the same port cannot be expected to open a second time while the first handle is held. The using inside the helper disposes the port before its task completes, so the reset open still comes after the first close. Both calls are awaited inside the existing try, so a busy port still produces the could not open note with the exception name. The one shift is that the cancellation check now happens just after the first port is closed instead of just before, which at most notices a cancellation that arrives in that short gap and then skips the reset.

Converse gets only the small matching step: its test for the HELLO line goes through Starts with the trailing space kept, so the point where the 300 ms quiet window begins does not move. The add-device window calls Parse with lines it composes itself, including a HELLO NICE line followed by info lines, and then adjusts Note using with. The signature and the returned record type are unchanged, so those calls keep working.

A test should pin the points where a tidy-up could slip. For Parse that means a NICE identity with an empty channel, a four-word and a three-word INFO NICE FW line, a lone HELLO, and an ESP32 recognised from either the second word or the firmware name. For AskAsync, a fake IIdentifyPort that records opens and disposes can show that a silent port is opened first without and then with reset, with the first one disposed in between, and that esp32 set to true stops after one open. An opener that throws should still yield the note and no exception.

@@ -8,7 +8,7 @@
                                   string? Firmware, string? Note = null)
 {
     public bool IsVeltevik => Prefix != null;
-    public bool IsNice => string.Equals(Prefix, "NICE", StringComparison.OrdinalIgnoreCase);
+    public bool IsNice => PortIdentify.Same(Prefix, "NICE");
 
     /// <summary>The catalog device this identity names: the NICE board, or
     /// the board with the same prefix; else null.</summary>
@@ -70,20 +70,19 @@
             var line = raw.Trim('\r', ' ');
             var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (t.Length == 0) continue;
+            var arg1 = t.Length > 1 ? t[1] : null;
+            var arg2 = t.Length > 2 ? t[2] : null;
             switch (t[0].ToUpperInvariant())
             {
                 case "HELLO":
-                    if (t.Length >= 3 && t[2].StartsWith("veltevik-", StringComparison.OrdinalIgnoreCase) && fw == null)
-                        fw = t[2];
+                    if (Starts(arg2, "veltevik-")) fw ??= arg2;
                     if (VeltevikProtocol.ParseId(line) is var (hp, hm))
                     {
                         prefix ??= hp;
                         mac ??= hm;
                     }
-                    else if (fw != null && fw.StartsWith("veltevik-esp32", StringComparison.OrdinalIgnoreCase) && prefix == null)
-                        prefix = "ESP32";
-                    else if (t.Length >= 2 && t[1].Equals("ESP32", StringComparison.OrdinalIgnoreCase) && prefix == null)
-                        prefix = "ESP32";
+                    else if (Starts(fw, "veltevik-esp32") || Same(arg1, "ESP32"))
+                        prefix ??= "ESP32";
                     break;
                 case "ID": {
                     if (VeltevikProtocol.ParseId(line) is var (ip, mc))
@@ -92,15 +91,31 @@
                 }
                 case "INFO":
                     // INFO NICE FW <fw>: the firmware comes from here.
-                    if (t.Length >= 4 && t[1].Equals("NICE", StringComparison.OrdinalIgnoreCase)
-                        && t[2].Equals("FW", StringComparison.OrdinalIgnoreCase))
+                    if (t.Length >= 4 && Same(arg1, "NICE") && Same(arg2, "FW"))
                         fw = t[3];
                     break;
             }
         }
+        var id = new PortIdentity(port, prefix, mac, fw);
         // A NICE board reports no channel.
-        if (prefix != null && prefix.Equals("NICE", StringComparison.OrdinalIgnoreCase)) mac = "";
-        return new PortIdentity(port, prefix, mac, fw);
+        return id.IsNice ? id with { Channel = "" } : id;
+    }
+
+    /// <summary>Whether a reply word is the expected one, ignoring case; a missing word is not.</summary>
+    internal static bool Same(string? word, string expected)
+        => string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether reply text begins as expected, ignoring case; missing text does not.</summary>
+    private static bool Starts(string? text, string expected)
+        => text != null && text.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One round with a port: open it, converse up to the limit,
+    /// close it and parse what came back.</summary>
+    private static async Task<PortIdentity> AskOnceAsync(string port, bool reset,
+        Func<string, bool, IIdentifyPort> open, TimeSpan limit, CancellationToken cancel)
+    {
+        using var p = open(port, reset);
+        return Parse(port, await Converse(p, limit, cancel));
     }
 
     /// <summary>Identify one port, sending WHO until a reply lands. When no VELTEVIK
@@ -113,18 +128,10 @@
     {
         try
         {
-            using (var p = open(port, false))
-            {
-                var lines = await Converse(p, quick ?? Quick, cancel);
-                var id0 = Parse(port, lines);
-                if (id0.IsVeltevik || esp32 || cancel.IsCancellationRequested)
-                    return id0;
-            }
-            using (var p = open(port, true))
-            {
-                var lines = await Converse(p, boot ?? Boot, cancel);
-                return Parse(port, lines);
-            }
+            var id0 = await AskOnceAsync(port, false, open, quick ?? Quick, cancel);
+            if (id0.IsVeltevik || esp32 || cancel.IsCancellationRequested)
+                return id0;
+            return await AskOnceAsync(port, true, open, boot ?? Boot, cancel);
         }
         catch (Exception ex) // port busy / gone
         {
@@ -178,7 +185,7 @@
                 buf = buf[(nl + 1)..];
                 if (line.Length == 0) continue;
                 lines.Add(line);
-                if (until == null && line.StartsWith("HELLO ", StringComparison.OrdinalIgnoreCase))
+                if (until == null && Starts(line, "HELLO "))
                     until = sw.Elapsed + TimeSpan.FromMilliseconds(300);
             }
             await Task.Delay(40);
